A connector redraws and notifies its listeners on every single source code change. When one refresh moves several codes, for example one source letting go while another takes hold, the connector briefly turns off or disappears and then comes back, and listeners react to a state nobody wanted. Callers need a way to group such changes so that only the final combined state is drawn and reported, once, with every completion callback still run. Groups should nest, closing one that was never opened should be an error, and Reset should discard whatever is waiting. Ungrouped calls must behave as they do today.

The connector counts as enabled while any source code remains in `_enabledSourceCodes`, and with relative visibility on it counts as visible while any code remains in `_visibleSourceCodes`. The combined value is worked out right after each code is added or removed, and goes straight to the subclass. That is fine for one change in isolation. It is wrong for a handover, where the state between two calls is only an artefact of the order in which the caller happens to make them.

Take a relatively visible connector whose visible list holds only code 3, and a refresh that drops 3 and adds 7. After the first call the count is 0, so `tempVisible` is false, `SetConnectorVisibleInternal(false)` runs and `ConnectorVisibleChanged(false)` goes out. After the second call the count is 1, and the same two steps repeat with true. Nothing has changed overall, yet the connector has been hidden and shown and every listener has heard two reports. Enabling has the same shape: dropping the only code gives a `tempEnable` of false, and adding the next one gives true.

A caller can dodge this by always adding before removing, but that only works if one piece of code knows every source. The codes exist precisely so that callers need not know about each other, so I don't want correctness to rest on call order between them. The connector is the one place that sees all the codes, and it should be the one to wait.

I settle on a `BeginUpdate` and `EndUpdate` pair. Between them `SetEnabled` and `SetConnectorVisible` still change the code lists immediately, but instead of applying the result they record that something is pending and return. When the outermost group closes, the combined state is computed from the lists as they stand. In the example the visible list goes from 3 to empty to 7, `EndUpdate` sees a count of 1, and the subclass and `ConnectorVisibleChanged` each get a single true.

A method that takes a lambda and runs it inside the group would rule out unbalanced calls, and I consider it. It fits badly when a caller refreshes many connectors together, though. The upgrade panels keep a list of `AbstractConnector`, and a simple loop can open them all, do the work and close them all, whereas lambdas would have to nest one per connector. The price is that a caller can forget to close, so the comment on `BeginUpdate` says that every call needs its partner.

Another tempting route is to skip the subclass whenever the new value equals `Enabled` or `Visible`. That doesn't cure the handover, since the intermediate false really does differ from the current true. It also leans on those properties being up to date while an animation is running, which is probably a matter for each subclass. So at the end of a group I apply the state even if it matches the old one, just as a lone repeated call does.

Groups nest through a depth counter, because a helper that groups its own calls may well run inside a larger refresh. Only the close that brings the depth back to 0 applies anything. A close at depth 0 throws `InvalidOperationException`. Letting the counter go negative would be worse, since the next group would then apply its calls one by one and the flicker would return with no hint of the cause.

Completion callbacks must not get lost. Each grouped `SetEnabled` adds its `onComplete` to one combined delegate, and they all run in call order once the final state has been applied. A null `onComplete` adds nothing to the combination. A caller's callback may therefore run after a state opposite to the one it asked for, but that is already so when another code still holds the connector enabled: the value handed over is the union of codes, not the argument.

For `forced` I let any forced call in the group force the whole result. Someone who passes it wants the state in place without an animation, and an unforced call elsewhere in the same group shouldn't take that away. Visibility needs one extra value, because with relative visibility off the last `visible` argument decides rather than the list. I keep that argument as `_pendingVisible` and pass it to the same expression that direct calls use, so both modes follow one rule.

At the close, visibility is applied before enabling. `Reset` already works in that order, and it means an enable animation probably starts on a connector that is already shown. Only the parts that were touched are applied, so a group that changes nothing but enabled codes sends no visibility report. The pending values are copied to locals and cleared before anything is applied, because listeners run during that step and may open a group of their own on the same connector; without that, old callbacks could run twice.

`Reset` clears both lists and applies the hidden, disabled state at once, and it keeps doing so inside a group. It has to drop the pending work as well, otherwise the close would report a state again on behalf of calls that the reset has wiped out, and would run their callbacks. It leaves the depth alone, since the caller that opened the group will still close it, and calls made after the reset within that group are collected as usual.

One consequence deserves care: `Enabled` and `Visible` keep their earlier values until the group closes. The parameters panel decides whether an upgrade is available by checking that all visible connectors are enabled, so a check made in the middle of a group would see the old picture. Any caller that adopts grouping should close first and then ask. A change of visual settings inside a group is harmless for the same reason, since it re-applies `Enabled` and so redraws the last applied state in the new colors. No existing call opens a group, so for them the depth stays 0 and the path is the current one.

Tests should use a small subclass that records its Internal calls. The main case is the handover from 3 to 7, for both lists, expecting one call with true and one report. Others should pin down nested groups applying only at the outer close, two callbacks running once each in order, one forced call among unforced ones, and the last argument winning when relative visibility is off. A `Reset` in mid-group should leave nothing to apply at the close, and an unmatched `EndUpdate` should throw.

@@ -3,7 +3,8 @@
  * and hands the combined state to a subclass that draws it. The connector counts as enabled while
  * any code remains in its list, and visibility works the same way when relative visibility is on.
  * Subclasses implement the Internal methods. The two public delegates report changes so that other
- * connectors can react.
+ * connectors can react. A caller that changes several codes together can put the calls between
+ * BeginUpdate and EndUpdate, and the subclass and the delegates then see only the final state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
         private readonly List<int> _enabledSourceCodes = new List<int>();
         private readonly List<int> _visibleSourceCodes = new List<int>();
+
+        // Number of open BeginUpdate calls. While it is above zero the setters change the lists
+        // above and leave the rest of their work in the pending fields.
+        private int _updateDepth;
+        private bool _enablePending;
+        private bool _pendingForced;
+        private Action _pendingComplete;
+        private bool _visiblePending;
+        private bool _pendingVisible;
         
         protected ConnectorsVisualSettings VisualSettings;
 
@@ -35,12 +45,14 @@
 
         /// <summary>
         /// Clears every source code, hides the connector and applies the disabled state with forced
-        /// set, so no animation plays.
+        /// set, so no animation plays. Inside an update this happens at once, and the calls collected
+        /// so far are dropped together with their completion callbacks.
         /// </summary>
         public void Reset()
         {
             _enabledSourceCodes.Clear();
             _visibleSourceCodes.Clear();
+            DropPending();
             
             SetConnectorVisibleInternal(false);
             SetEnabledInternal(false, null, true);
@@ -57,6 +69,22 @@
                 _enabledSourceCodes.Remove(sourceCode);
             }
 
+            if (_updateDepth > 0)
+            {
+                _enablePending = true;
+                _pendingForced |= forced;
+                _pendingComplete += onComplete;
+                return;
+            }
+
+            ApplyEnabled(onComplete, forced);
+        }
+
+        /// <summary>
+        /// Hands the combined enabled state to the subclass and reports it when that completes.
+        /// </summary>
+        private void ApplyEnabled(Action onComplete, bool forced)
+        {
             // Example: with codes 3 and 5 enabled, disabling 3 leaves one code and the connector
             // stays enabled; disabling 5 then empties the list and it turns off.
             var tempEnable = _enabledSourceCodes.Count > 0;
@@ -86,6 +114,18 @@
                 }
             }
 
+            if (_updateDepth > 0)
+            {
+                _visiblePending = true;
+                _pendingVisible = visible;
+                return;
+            }
+
+            ApplyVisible(visible);
+        }
+
+        private void ApplyVisible(bool visible)
+        {
             var tempVisible = _relativeVisible ? _visibleSourceCodes.Count > 0 : visible;
             SetConnectorVisibleInternal(tempVisible);
             
@@ -103,6 +143,61 @@
             SetConnectorsVisualSettingsInternal(visualSettings);
             
             SetEnabledInternal(Enabled, null, true);
+        }
+
+        /// <summary>
+        /// Starts collecting SetEnabled and SetConnectorVisible calls. Enabled and Visible keep their
+        /// values until the matching EndUpdate, which every call needs. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one applies the final state once, runs every collected
+        /// completion callback, and skips the animation if any collected call was forced.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            var visiblePending = _visiblePending;
+            var visible = _pendingVisible;
+            var enablePending = _enablePending;
+            var onComplete = _pendingComplete;
+            var forced = _pendingForced;
+
+            // Cleared first, because listeners may start another update while this one is applied.
+            DropPending();
+
+            if (visiblePending)
+            {
+                ApplyVisible(visible);
+            }
+
+            if (enablePending)
+            {
+                ApplyEnabled(onComplete, forced);
+            }
+        }
+
+        private void DropPending()
+        {
+            _enablePending = false;
+            _pendingForced = false;
+            _pendingComplete = null;
+            _visiblePending = false;
+            _pendingVisible = false;
         }
 
         protected abstract void SetEnabledInternal(bool enable, Action onComplete = null, bool forced = false);
